ProjectTitleChanged fires for five different project properties: the title, the title font, the title colour, the performance and the status. Listeners get only an empty EventArgs and a null sender, so they cannot tell which of these changed, or on which project. A header that only needs to re-colour or re-read the status has to refresh everything and fetch the current project some other way. The event should also say which property changed and which project it came from. Existing subscribers must keep working unchanged, and nothing about when the event fires should change.

Today the helper hooks OnValueChanged on the project that gets bound. It ignores any change whose OriginatingObject is not a Project. For the five listed property names it calls OnProjectTitleChanged(new EventArgs()), and that raises the static ProjectTitleChanged with a null sender. The comment explains the null sender: the event is static and not tied to one project. The result is that all five kinds of change look identical to a subscriber, and the subscriber learns nothing about the project involved.

That is the gap. The helper already knows both facts at the moment it decides to raise. xiArgs.PropertyName is the very value the condition has just tested, and xiArgs.OriginatingObject is the project the `is Project` check has just confirmed. Both are thrown away at the boundary because the event carries a bare EventArgs.

I want an EventArgs subclass that carries the property name and the project, and I want to raise the event with it. I keep the event's declared type as plain EventHandler. Switching to EventHandler<T> would probably still accept most `+=` method-group subscriptions through parameter contravariance. It would break anyone who builds an explicit EventHandler delegate or stores one in a variable, and the point is that current subscribers notice nothing. A subscriber that wants the detail casts e with `as`. One that does not keeps ignoring e exactly as it does now. The sender stays null, since changing that would alter what every existing handler receives. The project simply travels in the arguments instead.

The arguments class lives in the same file and namespace as the helper, next to the only code that creates it. It is read-only: a constructor taking the project and the property name, two getter-only properties, and readonly backing fields. That follows the xi/m prefix style the program already uses. A listener has no reason to mutate it, and since one instance goes to every handler in the invocation list, mutability would let one handler confuse the next.

Listeners will compare PropertyName against strings, and today those strings exist only as literals inside the condition in ProjectChanged. I add public constants for the five names to ProjectTitleHelper and use them in that condition. This way the list of names the helper relays and the names listeners compare against are the same symbols. Their values are exactly the current literals: "Title", "ProjectTitleFont", "ProjectTitleColour", "Performance" and "Status". The filter therefore matches precisely what it matches today. The comparison operators and their order do not change.

OnProjectTitleChanged is private and has a single caller, so I can narrow its parameter to the new argument type without affecting anyone. I keep the local copy of the delegate and the null check as they are. Its comment about the null sender needs mending, because it should now say where the project can be found. The doc comment of the event also needs a line telling subscribers that the arguments can be cast. The class summary says the helper relays changes "on this value only". That is already loose, since five properties are relayed. I add a sentence saying the event arguments identify which one changed.

Take a bound project whose Title is set. Under the present code, every ProjectTitleChanged handler receives (null, e) where e is a plain EventArgs with nothing in it. Under the new code the handler still receives null as sender. Here e is a ProjectTitleChangedEventArgs whose PropertyName is "Title" and whose Project is that same project instance. Now take a Status change on the same project. Today the handler gets an indistinguishable empty EventArgs. Afterwards it gets PropertyName "Status", so a header could update only the status indicator. A change to a property outside the five, or one that bubbles up from a child object so that OriginatingObject is not a Project, raises nothing before and nothing after.

As for edge cases, a project bound twice still raises the event twice per change, as the existing comment in BindToProjectEvents warns. Both raises now carry identical arguments, so a listener is no worse off. The PropertyName in the arguments can never be null or anything outside the five names, because only those names pass the condition. The Project reference in the arguments adds no lasting reference: the helper does not store the instance, and it lives only as long as a handler keeps hold of it. The binding and unbinding that the program does around mCurrentProject, unbinding the old project and binding the new one, keeps working unchanged, because neither BindToProjectEvents nor UnbindProjectEvents changes.

I considered recording the most recently bound project in a static field so the sender could be non-null. That would create exactly the kind of static reference that keeps a project alive, which the comment in BindToProjectEvents already warns about. It would also change the sender every existing handler sees. Passing the project in the arguments avoids both problems.

A test should bind a project and subscribe a handler that records sender and e. It should set each of the five properties in turn. For each it should assert that the sender is null, that e casts to the new type, that PropertyName equals the matching constant, and that Project is the bound instance. It should then change a property outside the list and a child object's property and assert that no event arrives. Finally, after UnbindProjectEvents, it should assert that a Title change raises nothing. A handler written against plain EventHandler that never looks at e should still be called once per relevant change.

@@ -9,7 +9,9 @@
     /// the form subscribing to the project itself with its notifications 
     /// about many other changes that we are not interested in.
     /// Hence we introduce a helper class that will relay these changes
-    /// on this value only.
+    /// on this value only. The arguments passed with the event are of
+    /// type ProjectTitleChangedEventArgs and tell which of the relayed
+    /// properties has changed and on which project.
     /// NOTE: this is not project specific (there will only ever
     /// be one project instance on show in PX at any one time) but
     /// should any project load logic be changed then it should be
@@ -25,6 +27,33 @@
         public ProjectTitleHelper()
         {
         }
+        #endregion
+
+        #region Constants ...
+        /// <summary>
+        /// Name of the project title property.
+        /// </summary>
+        public const string TitlePropertyName = "Title";
+
+        /// <summary>
+        /// Name of the project title font property.
+        /// </summary>
+        public const string TitleFontPropertyName = "ProjectTitleFont";
+
+        /// <summary>
+        /// Name of the project title colour property.
+        /// </summary>
+        public const string TitleColourPropertyName = "ProjectTitleColour";
+
+        /// <summary>
+        /// Name of the project performance property.
+        /// </summary>
+        public const string PerformancePropertyName = "Performance";
+
+        /// <summary>
+        /// Name of the project status property.
+        /// </summary>
+        public const string StatusPropertyName = "Status";
         #endregion
 
         #region Methods ... 
@@ -71,13 +100,14 @@
             {
                 //New Update event handler registered to ensure that any changes to properties of the project
                 //are reflected in the header.
-                if ((xiArgs.PropertyName == "Title") || //Project title change
-                    (xiArgs.PropertyName == "ProjectTitleFont") || //  font change
-                    (xiArgs.PropertyName == "ProjectTitleColour") || // font colour change
-                    (xiArgs.PropertyName == "Performance") || //performance change
-                    (xiArgs.PropertyName == "Status")) // project status change
+                if ((xiArgs.PropertyName == TitlePropertyName) || //Project title change
+                    (xiArgs.PropertyName == TitleFontPropertyName) || //  font change
+                    (xiArgs.PropertyName == TitleColourPropertyName) || // font colour change
+                    (xiArgs.PropertyName == PerformancePropertyName) || //performance change
+                    (xiArgs.PropertyName == StatusPropertyName)) // project status change
                 {
-                    OnProjectTitleChanged(new EventArgs());
+                    OnProjectTitleChanged(new ProjectTitleChangedEventArgs(
+                        (Project)xiArgs.OriginatingObject, xiArgs.PropertyName));
                 }
                 
             }
@@ -88,22 +118,72 @@
         ///  ProjectTitleChanged is triggered in order for any subscribtionns to 
         ///  react upon.
         /// </summary>
-        /// <param name="e">some event information.</param>
-        private static void OnProjectTitleChanged(EventArgs e)
+        /// <param name="e">the project and the name of the property that has changed.</param>
+        private static void OnProjectTitleChanged(ProjectTitleChangedEventArgs e)
         {
             // The delegate is copied into a local first so that a handler removed on another
             // thread between the check and the call cannot cause a null call.
             EventHandler lListeners = ProjectTitleChanged;
-            // Sender is null because the event is static and not tied to one project.
+            // Sender is null because the event is static and not tied to one project;
+            // the project that changed is passed in the event arguments instead.
             if (lListeners != null) lListeners(null, e);
         }
 
         /// <summary>
         /// Event definition to which outside customers can subscribe
         /// and react upon changes in the title of the project.
+        /// The event arguments are always of type ProjectTitleChangedEventArgs
+        /// and can be cast to it to find out what has changed.
         /// </summary>
         public static event EventHandler ProjectTitleChanged;
 
         #endregion
     }
+
+    /// <summary>
+    /// Event information passed with ProjectTitleHelper.ProjectTitleChanged.
+    /// It tells listeners which of the relayed project properties has
+    /// changed and on which project the change happened.
+    /// </summary>
+    public class ProjectTitleChangedEventArgs : EventArgs
+    {
+        #region Constructors ...
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="xiProject">the project whose property has changed</param>
+        /// <param name="xiPropertyName">the name of the property that has changed</param>
+        public ProjectTitleChangedEventArgs(Project xiProject, string xiPropertyName)
+        {
+            mProject = xiProject;
+            mPropertyName = xiPropertyName;
+        }
+        #endregion
+
+        #region Properties ...
+
+        /// <summary>
+        /// The project whose property has changed.
+        /// </summary>
+        public Project Project
+        {
+            get { return mProject; }
+        }
+
+        /// <summary>
+        /// The name of the property that has changed; one of the property
+        /// name constants of ProjectTitleHelper.
+        /// </summary>
+        public string PropertyName
+        {
+            get { return mPropertyName; }
+        }
+        #endregion
+
+        #region Fields ...
+        private readonly Project mProject;
+        private readonly string mPropertyName;
+        #endregion
+    }
 }
